Looping over a wrapped Drawings collection with foreach fails as soon as Excel is momentarily busy, even though other members ride out the same condition. Enumeration should tolerate a busy Excel at every step, without skipping or repeating items and while staying lazy, so that loops don't abort halfway.

GetEnumerator runs a plain foreach over wrappedObject and yields Resolve( item ). The foreach hides several calls into Excel: one to obtain the enumerator, then one for each advance. None of them goes through CommandRetry, so a busy COMException from any of them goes straight to the caller. The comment above the method admits as much. It is also worse than a failed single call, because a C# iterator that has thrown is finished: the caller can't resume and has to start the loop again.

Retrying the whole enumeration as one command isn't an option. It would either hand out earlier items twice or force me to buffer everything first and lose the laziness. A yield can't sit inside a lambda either. So I drive the enumerator by hand and give each step its own CommandRetry.Call: getting the enumerator, MoveNext, and resolving Current. Only the step that failed is repeated, and the position lives in items, outside the retried lambdas.

Take three drawings with Excel busy once on the second advance. Today the caller receives the first item and then a COMException. With the new loop, that MoveNext is called again and the caller gets all three items in order. With an empty collection, both forms yield nothing. This relies on a refused MoveNext leaving the enumerator where it was, which is probably so, since a busy error means the call was turned away, but it deserves a check against real Excel.

The foreach also disposes its enumerator when that implements IDisposable, including when the caller breaks out early, so the hand-written loop needs a finally that does the same. Both comments that describe the retry behaviour have to follow. A test should use a fake collection whose enumerator throws the busy error once at each step, and assert the exact item sequence, that nothing is touched before the first MoveNext, and that disposal happens on early exit.

@@ -3,7 +3,8 @@
  * object and retry it if it fails with a busy COM error. Method arguments go through
  * ExcelBandageBase.Unwrap once before the call, and returned values go through Resolve before
  * reaching the caller. The nested CommandRetry class owns the retry loop, and each forwarding
- * member hands it a lambda holding its single COM call. The only state is wrappedObject, which
+ * member hands it a lambda holding its single COM call; GetEnumerator hands it one lambda for each
+ * step of the enumeration. The only state is wrappedObject, which
  * must be set through WrappedObject before any other member is used, or the forwarded calls throw
  * NullReferenceException.
  */
@@ -187,13 +188,19 @@
         }
 
         /// <summary>
-        /// The iterator is lazy: wrappedObject is enumerated only as the caller steps through it,
-        /// and neither starting nor advancing is retried, so a busy error here reaches the caller
-        /// directly. Each item passes through Resolve before it is yielded.
+        /// The iterator is lazy: wrappedObject is enumerated only as the caller steps through it.
+        /// Starting, advancing and resolving an item are retried separately, so a busy error
+        /// repeats only the step that failed and never restarts the enumeration.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach ( var item in wrappedObject ) {
-                yield return Resolve( item );
+            IEnumerator items = CommandRetry.Call( () => { return wrappedObject.GetEnumerator(); } );
+            try {
+                while ( CommandRetry.Call( () => { return items.MoveNext(); } ) ) {
+                    yield return CommandRetry.Call( () => { return Resolve( items.Current ); } );
+                }
+            } finally {
+                // foreach would dispose the enumerator too, even when the caller stops early.
+                ( items as IDisposable )?.Dispose();
             }
         }
 
